A term grade is written in two steps, first the inherited record and then its PBYC average, and this class copes badly when the average is missing. If the second step fails, the entity keeps the ID from the inherited save, although the caller's rollback removes a newly inserted record, so a retry starts with an ID that matches nothing. Reading a record whose average is null throws, so its ID cannot be loaded either. A failed save should leave the entity with the ID it had before, and a record without an average should load normally. Successful saves and stored averages must behave as now.

Both problems come from the same fact: a KLS term grade has two parts that are written separately. In `save`, `base.save` stores the inherited part and returns an ID, and then `PROCEDURE_SAVE` stores `PBYCOrtalama` under that ID. The code assumes that both parts always succeed together. When the average is missing, either because its step has just failed or because it was never stored, the present code leaves a misleading ID on the entity or refuses to read the row.

On the save side, the cause is the assignment `klsEntity.ID = base.save(klsEntity, transaction)`. It changes the caller's object before the second procedure has run. If `ExecuteNonQuery` then throws, the exception leaves `save` with the new ID still on the entity. The database work can be undone through the transaction, but nothing undoes the change to the object in memory.

Take a new entity whose `ID` is null, and suppose that the inherited save returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the average step throws, the entity holds that GUID today. After the caller rolls back, the GUID refers to no record. A second attempt with the same object passes it to the inherited save, which probably treats a filled ID as an existing record. With the new code the same failure leaves `ID` as null, so the second attempt starts exactly as the first one did.

For an entity that already has an ID, the inherited save presumably returns the same ID. Restoring the old value then changes nothing, and I need no branch to tell inserts from updates. I read `klsEntity.ID` into `oncekiID` before the `try`, and I put `base.save` inside the `try` as well. The inherited method might set the ID itself before it fails, and this arrangement covers that case without my having to depend on it.

I considered keeping the returned ID in a local variable and setting it on the entity only after the second step succeeds. That looks simpler, but it would not cover an inherited save that sets the ID on its own. It would also mean that the average parameters take the ID from somewhere other than the entity. Restoring the ID in a `catch` keeps the order of the two steps and the source of the parameter as they are. The `catch` ends with a bare `throw`, so the caller receives the same exception object and can roll back as before.

There is one consequence to accept. A caller who catches the exception and then commits anyway would keep the inherited record while the entity no longer knows its ID. That use is already wrong, because it commits a grade whose second half has failed, and the method takes the caller's transaction precisely so that the two halves can stand or fall together. I state in the summary of `save` that the caller must roll back. The method still does not roll back by itself, because it does not own the transaction.

On the read side, `convertToEntity` casts `dataRow[FIELD_PBYCORTALAMA]` straight to `decimal`, and the comment above the cast admits that a DBNull average makes it throw. A row with a valid ID and a DBNull average therefore gives an `InvalidCastException` today, and the caller does not even get the ID. Such rows are plausible: a grade stored only through the inherited data access never reaches the KLS procedure, and a get procedure that joins the two parts would then probably return null for the column.

With the new code that row gives an entity with its ID filled and `PBYCOrtalama` left as `getInstance` created it. A row that holds 72.5 as a decimal gives 72.5 before and after. I prefer leaving the property alone to assigning an explicit zero, because it adds no second default next to the entity's own. If the property is a plain decimal, a missing average does look like zero to the caller. Telling the two apart would need a change to the entity, and that is a separate decision.

I check only for DBNull, through `DataRow.IsNull`. A row without the `PBYCOrtalama` column still throws, and I want that: a missing column means that the wrong procedure or an outdated one was called, which is a different fault from a grade without an average. I also keep the direct cast to `decimal` for values that are present, so an unexpected column type still fails openly and is not silently converted.

The handling of the average moves into two private methods, `savePBYCOrtalama` and `readPBYCOrtalama`, which sit together in their own region. This keeps the `try` block down to the two steps that matter. It also means that the command for `PROCEDURE_SAVE` is now built after the inherited save instead of before it. Building the command sends nothing to the database, so the order of the two procedure calls stays the same, as do the parameters and the returned ID. The old comment about when the command is built is no longer true and goes away.

The remaining comments have to follow the behaviour. The warning about the throwing cast becomes false and is replaced, the constant's summary says that the column can be DBNull, and the file header describes both rules. The XML overload needs nothing here. One grade entry page passes it a string of XML and its own transaction, so there is no entity whose ID could be left wrong.

Tests should pin down four cases. A save whose second procedure throws must leave a null ID null and an existing ID unchanged, and it must pass the original exception on. A successful save must still set the inherited ID on the entity and return the ID from the output parameter. A row with a DBNull average must give an entity with the right ID and the same average as a fresh one from `getInstance`. A row with a decimal average must give that exact value, and a null row must still give null.

@@ -5,6 +5,11 @@
  * transaction. An XML overload saves many grades in one call. Two report queries return class
  * success lists and per-course success analyses for a school year and a set of classes given as
  * XML.
+ *
+ * The inherited part of a grade and its PBYC average are written by separate procedures, so a
+ * record can exist without an average. Reading such a record leaves the average at the value a
+ * new entity starts with. When either step of a single save fails, the entity gets back the ID
+ * it had before the call, because the caller is expected to roll both steps back.
  */
 using System;
 using CyteTra.GNL.Data;
@@ -26,6 +31,10 @@
         private const string PROCEDURE_SAVEXML = "PRC_KLS_OgrenciDonemNot_SaveXML";
         private const string PROCEDURE_FIND_SINIFBASARILISTESI = "PRC_KLS_Rapor_SinifBasariListesi_Report";
         private const string PROCEDURE_FIND_SINIFDERSBASARIANALIZI = "PRC_KLS_Rapor_SinifDersBasariAnalizi_Report";
+        /// <summary>
+        /// Column and save parameter of the PBYC average. The column can be DBNull when the average
+        /// of a record has not been stored.
+        /// </summary>
         public const string FIELD_PBYCORTALAMA = "PBYCOrtalama";
 
         #region Overrides
@@ -53,21 +62,31 @@
         {
             return new KLSOgrenciDonemNot();
         }
+        /// <summary>
+        /// Saves the inherited part and then the PBYC average, both in the caller's transaction.
+        /// If either step throws, the entity gets back the ID it had before the call and the
+        /// exception goes on to the caller, who must roll the transaction back.
+        /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
             KLSOgrenciDonemNot klsEntity = (KLSOgrenciDonemNot)entity;
-            // The command is built before the inherited save runs, but nothing is sent until
-            // ExecuteNonQuery below.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
-            // The inherited save must run first: its returned ID is stored on the entity and then
-            // passed as the ID parameter, so the extra column is written against that record
-            // within the same transaction.
-            klsEntity.ID = base.save(klsEntity, transaction);
-            AddParameter(cmd, "OgrenciDonemNotID", DbType.Guid, ParameterDirection.InputOutput, "OgrenciDonemNotID", DataRowVersion.Default, GuidIDConverter(klsEntity.ID));
-            AddInParameter(cmd, FIELD_PBYCORTALAMA,DbType.Decimal, klsEntity.PBYCOrtalama);
+            string oncekiID = klsEntity.ID;
 
-            ExecuteNonQuery(cmd, transaction);
-            return GetParameterValue(cmd, "OgrenciDonemNotID").ToString();
+            try
+            {
+                // The inherited save must run first: its returned ID is stored on the entity and
+                // then passed as the ID parameter, so the extra column is written against that
+                // record within the same transaction.
+                klsEntity.ID = base.save(klsEntity, transaction);
+                return savePBYCOrtalama(klsEntity, transaction);
+            }
+            catch
+            {
+                // A new record disappears with the caller's rollback, so its ID must not stay on
+                // the entity.
+                klsEntity.ID = oncekiID;
+                throw;
+            }
         }
         /// <summary>
         /// Sends the whole batch as one Xml parameter and returns nothing, so the caller gets no
@@ -81,6 +100,10 @@
 
             ExecuteNonQuery(cmd, transaction);
         }
+        /// <summary>
+        /// A record without a stored PBYC average is still returned, with the average left as
+        /// getInstance creates it. A null row gives null.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -88,11 +111,35 @@
 
             KLSOgrenciDonemNot klsEntity = (KLSOgrenciDonemNot)getInstance();
             klsEntity.ID = dataRow["OgrenciDonemNotID"].ToString();
-            // Only the ID and the PBYC average are filled here. A DBNull average makes the decimal
-            // cast throw.
-            klsEntity.PBYCOrtalama = (decimal)dataRow[FIELD_PBYCORTALAMA];
+            // Only the ID and the PBYC average are filled here.
+            readPBYCOrtalama(dataRow, klsEntity);
 
             return klsEntity;
+        }
+        #endregion
+
+
+        #region PBYC Ortalamasi
+        /// <summary>
+        /// Stores the PBYC average under the ID that the inherited save has put on the entity, and
+        /// returns the ID that the procedure gives back.
+        /// </summary>
+        private string savePBYCOrtalama(KLSOgrenciDonemNot klsEntity, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
+            AddParameter(cmd, "OgrenciDonemNotID", DbType.Guid, ParameterDirection.InputOutput, "OgrenciDonemNotID", DataRowVersion.Default, GuidIDConverter(klsEntity.ID));
+            AddInParameter(cmd, FIELD_PBYCORTALAMA, DbType.Decimal, klsEntity.PBYCOrtalama);
+
+            ExecuteNonQuery(cmd, transaction);
+            return GetParameterValue(cmd, "OgrenciDonemNotID").ToString();
+        }
+        private void readPBYCOrtalama(DataRow dataRow, KLSOgrenciDonemNot klsEntity)
+        {
+            // Only a DBNull value means "no average". A missing column still throws.
+            if (dataRow.IsNull(FIELD_PBYCORTALAMA))
+                return;
+
+            klsEntity.PBYCOrtalama = (decimal)dataRow[FIELD_PBYCORTALAMA];
         }
         #endregion
 
